The token client offers a non-blocking, status-reporting form for fetching the player's email, but the OAuth access token can only be fetched synchronously. Callers must manage a background thread themselves and get a bare null on failure. Add a callback form for the access token that also reports a status code.

The interface pairs GetEmail() with GetEmail(Action<CommonStatusCodes, string>). The synchronous form warns that it blocks and must be moved off the main thread where ANRs are possible. The callback form avoids that and reports a status next to the value. GetAccessToken() has only the blocking form. Its docs say it returns a token valid for at least one hour, or null if unsuccessful. A caller on the UI thread has to start its own thread just to ask for a token. When it gets null back, it cannot tell a failed sign-in from any other cause. The access token is a more common thing to want than the email, so leaving it without the asynchronous path is a real gap in this interface's job.

I am mirroring the GetEmail overload exactly: the same method name and the same Action<CommonStatusCodes, string> shape. Callers already know the pattern, and overload resolution between GetAccessToken() and GetAccessToken(callback) is unambiguous. I am not copying GetIdToken's shape. Its Action<string> carries no status, which is the very weakness I want to avoid here. The GetIdToken summary says the callback has "no status code of the kind the GetEmail overload passes". That sentence has to name both overloads now, or it would read as if GetEmail were the only status-reporting callback. Its claim that GetEmail and GetAccessToken have synchronous forms stays true.

Callers keep compiling. Anything that obtains a TokenClient through IClientImpl.CreateTokenClient and calls GetAccessToken() gets what it gets today. The implementing classes of TokenClient probably exist elsewhere and will need the new member, which still has to be checked and added. The contract must say what the token argument is on failure. I make it null, matching the synchronous form's documented null.

Take a caller that today calls GetAccessToken() on a background thread while no player is signed in. It receives null and nothing more. With the new overload, the same situation invokes the callback with a non-success status and a null token. A signed-in player gets a success status and the same hour-valid token string the synchronous call would return. A test against an implementation should pin down three things: the callback fires exactly once, a failure never delivers a non-null token, and the synchronous overload's result is unchanged.

@@ -42,10 +42,22 @@
         string GetAccessToken();
 
         /// <summary>
+        /// Obtains the OAuth access token of the currently authenticated user
+        /// without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives the status of the operation and, on success,
+        /// a token that is valid for (at least) one hour. If unsuccessful, the
+        /// token passed to the callback is null.
+        /// </remarks>
+        /// <param name="callback">Invoked with the status code and the token.</param>
+        void GetAccessToken(System.Action<CommonStatusCodes, string> callback);
+
+        /// <summary>
         /// Unlike GetEmail and GetAccessToken, this has no synchronous form, so the token reaches
         /// the caller only through idTokenCallback, never as a return value. The callback receives
-        /// only a string, with no status code of the kind the GetEmail overload passes, and
-        /// serverClientId is forwarded as given.
+        /// only a string, with no status code of the kind the GetEmail and GetAccessToken
+        /// overloads pass, and serverClientId is forwarded as given.
         /// </summary>
         void GetIdToken(string serverClientId, System.Action<string> idTokenCallback);
 
